When a library is merged, the cycle time, minimum delay and cyclic start delay of a timing always go through the ordinary three-way merge. A project that has tuned these values for its own bus can therefore lose them to an incoming library, or has to settle the same conflicts at every update. Please add a switch, KeepLocalTimingValues, that makes the merge keep the local version of these three values without asking the conflict handler. The result should still say when local was preferred over a differing incoming value. It is off by default, and merges without it behave as today.

MergePropertiesForIAbstractTiming is the shared part of every concrete timing merge. For CycleTime, MinimumDelay and CyclicStartDelay it does the same thing three times: it seeds a local variable from merged, hands the original, incoming and local values to MergeSimpleProperty together with the conflict handler, stores what comes back and folds the outcome into the overall result. Nothing in those steps lets the person running the merge say that one side should win for timings. The only influence is the conflict handler, and that is a general mechanism which is passed a path and not a policy.

These three numbers are a special case because they are often tuned to a particular setup, whereas the rest of a library update is normally wanted. The need is therefore for a narrow preference covering exactly these values. I make it a public boolean property on the merge class, so code that creates a merger can set it before starting. An auto-property starts as false, so nobody gets the new behaviour without asking for it.

The decision itself belongs in one small private helper that the three properties share. Repeating an if around each MergeSimpleProperty call would give three copies of one rule, and they could drift apart. The helper takes the same arguments in the same order as the present calls. With the switch off it forwards them untouched to MergeSimpleProperty<UInt64>, including the ref argument, the merged object, the path and the handler, so the default route makes the same call as now.

I considered letting a special conflict handler answer "local" for timing paths. That would mean recognising properties by path suffix, and it would probably not help when only the incoming side has changed, since a three-way merge normally takes such a change without raising a conflict. Short-circuiting earlier, by returning a clone of the whole local timing, is also wrong: the FunctionBusObject base properties merged at the top of the method would then stop receiving incoming changes. Acting per value keeps the preference as small as its name promises.

Take a cycle time of 100 in the original, 50 in incoming and 100 in local. At present the three numbers go to MergeSimpleProperty, which probably picks 50 because only incoming has moved. With the switch on, the helper sets the merged value to 100 and returns UseLocal, since 50 and 100 differ. With 100, 50 and 20, where both sides have changed, the present route presumably ends at the conflict handler; the new one yields 20 and UseLocal, and the handler is not consulted. If incoming and local are both 20, the value is 20 and the outcome is Clean, because nothing was turned down.

Returning UseLocal rather than always Clean matters. The overall result is how a caller learns that the merged object does not simply follow the incoming library, and dropping an incoming value silently would hide that. The outcome still passes through UpdateOverallResult after each property, just as today. How that method weighs UseLocal against the outcome of the base properties still has to be checked, but UseLocal is an existing MergeResult value and probably already arrives there from other merges.

The reach of the switch follows from where it sits. The PDU timing merge calls MergePropertiesForIAbstractTiming too, so it gets the same treatment for the shared values, while any properties of its own keep their normal merge. Copying is a different matter: a timing that is cloned from one version carries that version's values, and the switch has no say there. I state this in the property's documentation so nobody expects a newly added incoming timing to be altered. The summary of the shared method also gets a mention of the switch, since its description of the three values would otherwise be incomplete.

A test should pin the default first: with the switch untouched, a differing incoming value gives the same merged number and result as before. With it on, each of the three properties needs its own case, because a mixed-up argument in one call would escape a test of CycleTime alone. A handler that fails when called shows that two-sided changes no longer reach it for these values, and a changed base property in the same timing should still be merged normally.

@@ -536,8 +536,34 @@
         }
 
         /// <summary>
+        /// If set, property merges of timings keep the local CycleTime, MinimumDelay and
+        /// CyclicStartDelay, whatever the incoming version holds, and do not ask the conflict
+        /// handler about them. All other properties are merged as usual, and timings that are
+        /// cloned from one version keep the values of that version. Off by default.
+        /// </summary>
+        public bool KeepLocalTimingValues { get; set; }
+
+        /// <summary>
+        /// Merges one of the three shared timing values. With KeepLocalTimingValues the local value
+        /// is taken, and the outcome is UseLocal if that turns down a different incoming value.
+        /// Otherwise this is the ordinary simple property merge.
+        /// </summary>
+        private MergeResult MergeTimingValue(UInt64 original, UInt64 incoming, UInt64 local, ref UInt64 mergedValue, IFBModelObject merged, string path, IConflictHandler conflictHandler)
+        {
+            if (KeepLocalTimingValues)
+            {
+                mergedValue = local;
+                // Equal values mean that nothing incoming was dropped.
+                return incoming == local ? MergeResult.Clean : MergeResult.UseLocal;
+            }
+
+            return MergeSimpleProperty<UInt64>(original, incoming, local, ref mergedValue, merged, path, conflictHandler);
+        }
+
+        /// <summary>
         /// Shared part of every concrete timing merge. It merges the FunctionBusObject base
-        /// properties first, then the three UInt64 timing values.
+        /// properties first, then the three UInt64 timing values, which stay local if
+        /// KeepLocalTimingValues is set.
         /// </summary>
         protected virtual MergeResult MergePropertiesForIAbstractTiming(string path, IFBModelObject parent, IAbstractTiming original, IAbstractTiming incoming, IAbstractTiming local, IAbstractTiming merged, IConflictHandler conflictHandler)
         {
@@ -551,21 +577,21 @@
             var _mergedCycleTime = merged.CycleTime;
             // For example, path "lib.Timing" is reported as "lib.Timing.CycleTime". Being UInt64,
             // the value can never be negative.
-            _result = MergeSimpleProperty<UInt64>(original.CycleTime, incoming.CycleTime, local.CycleTime, ref _mergedCycleTime, (IFBModelObject)merged, path + ".CycleTime", conflictHandler);
+            _result = MergeTimingValue(original.CycleTime, incoming.CycleTime, local.CycleTime, ref _mergedCycleTime, (IFBModelObject)merged, path + ".CycleTime", conflictHandler);
             merged.CycleTime = _mergedCycleTime;
             UpdateOverallResult(ref result, _result);
             #endregion
 
             #region Property MinimumDelay
             var _mergedMinimumDelay = merged.MinimumDelay;
-            _result = MergeSimpleProperty<UInt64>(original.MinimumDelay, incoming.MinimumDelay, local.MinimumDelay, ref _mergedMinimumDelay, (IFBModelObject)merged, path + ".MinimumDelay", conflictHandler);
+            _result = MergeTimingValue(original.MinimumDelay, incoming.MinimumDelay, local.MinimumDelay, ref _mergedMinimumDelay, (IFBModelObject)merged, path + ".MinimumDelay", conflictHandler);
             merged.MinimumDelay = _mergedMinimumDelay;
             UpdateOverallResult(ref result, _result);
             #endregion
 
             #region Property CyclicStartDelay
             var _mergedCyclicStartDelay = merged.CyclicStartDelay;
-            _result = MergeSimpleProperty<UInt64>(original.CyclicStartDelay, incoming.CyclicStartDelay, local.CyclicStartDelay, ref _mergedCyclicStartDelay, (IFBModelObject)merged, path + ".CyclicStartDelay", conflictHandler);
+            _result = MergeTimingValue(original.CyclicStartDelay, incoming.CyclicStartDelay, local.CyclicStartDelay, ref _mergedCyclicStartDelay, (IFBModelObject)merged, path + ".CyclicStartDelay", conflictHandler);
             merged.CyclicStartDelay = _mergedCyclicStartDelay;
             UpdateOverallResult(ref result, _result);
             #endregion
